Every multiple-choice level puts the right answer in choice A, and every scroll-match level puts it at index 1 of both rows, so a player can win without reading. I want an opt-in way to vary where the correct item sits from level to level. The default layout must stay as it is.

Level builds each level's choices by hand. On even levels it always adds the answer as Choice("A", answer, true, -150, 150), and the three distractors fill B, C and D in a fixed order. On odd levels it builds a top row of { others[0], answer, others[1], others[2] } and a bottom row of decades with "九十年代" at index 1, and it marks k == 1 as correct in both. The correct position therefore never changes across the 18 levels. That gives the quiz away once a player notices the pattern.

The test jobs build this scene and check Answers[0] as the result title after the first level, so they probably rely on the answer being in choice A. For that reason I am adding a public static option, RotateCorrectChoice, that defaults to false. A host that wants varied layouts sets it before Build. When it is unset, the generated objects are the same as today. I am not using random placement: a seeded or unseeded shuffle would make the scene differ between builds and be harder to test. A rotation derived from the level index is deterministic and easy to predict.

With the option on, the correct slot is (i / 2) % 4. Even and odd levels each step through all four slots. For multiple choice, i = 0, 2, 4, 6 give slots 0, 1, 2, 3, which are choices A, B, C, D. For scroll match, i = 1, 3, 5, 7 give indices 0, 1, 2, 3. The corners keep their fixed coordinates per letter. Distractors fill the remaining slots in their existing order, using a counter that advances only past wrong slots. In the scroll rows the top answer and the bottom "九十年代" always share an index, and the three other decades keep the order 八十年代, 两千年后, 七十年代.

I checked the default path against the old lines. For i = 0 it gives A = answer at (-150, 150), B = Answers[1], C = Answers[5] and D = Answers[11], as before. For i = 1 both rows match the old arrays exactly. With the option on, level index 2 puts its answer in ChoiceB at (150, 150) and others[0] in ChoiceA. A test should pin down both cases: the default build is unchanged, and the rotated build has the answer in the expected slot.

@@ -50,6 +50,10 @@
 
         /// <summary>Level i costs 10 + 5i jiao and awards 10 jiao more than it costs.</summary>
         public static int Cost(int i) { return 10 + 5 * i; }
+
+        /// <summary>When true, Build puts level i's correct choice in slot (i / 2) % 4 instead of always
+        /// choice A or scroll index 1. Off by default, so the default layout is unchanged.</summary>
+        public static bool RotateCorrectChoice;
 
         /// <summary>Starts a new scene: clears the engine and every singleton slot, then lays out the holder.</summary>
         public static void NewScene()
@@ -527,26 +531,29 @@
                 item.GridType = ChoiceGridType.TwoByTwo;
                 item.Choice = ChoiceType.Fixednumber;
                 item.NumberOfChoices = 4;
-                // The correct answer is always choice A, placed at (-150, 150). The distractors
-                // fill the other three corners.
-                item.ChoicePrefabs.Add(Choice("A", answer, true, -150, 150));
-                item.ChoicePrefabs.Add(Choice("B", others[0], false, 150, 150));
-                item.ChoicePrefabs.Add(Choice("C", others[1], false, -150, -150));
-                item.ChoicePrefabs.Add(Choice("D", others[2], false, 150, -150));
+                // The correct answer is choice A, placed at (-150, 150), unless RotateCorrectChoice
+                // moves it to slot (i / 2) % 4. The distractors fill the other corners in order.
+                int correct = RotateCorrectChoice ? i / 2 % 4 : 0;
+                float[] xs = { -150, 150, -150, 150 }, ys = { 150, 150, -150, -150 };
+                for (int k = 0, d = 0; k < 4; k++)
+                    item.ChoicePrefabs.Add(Choice("ABCD"[k].ToString(), k == correct ? answer : others[d++], k == correct, xs[k], ys[k]));
             }
             else
             {
                 item.LevelType = GameLevelType.ScrollMatch;
-                // In both rows the correct entry is at index 1. In the top row that is the answer
-                // itself, and in the bottom row it is the decade string that also appears in
-                // AnswerContentText.
-                string[] top = { others[0], answer, others[1], others[2] }, bottom = { "八十年代", "九十年代", "两千年后", "七十年代" };
-                for (int k = 0; k < 4; k++)
+                // In both rows the correct entry is at index 1, or at (i / 2) % 4 under
+                // RotateCorrectChoice. In the top row that is the answer itself, and in the bottom
+                // row it is the decade string that also appears in AnswerContentText.
+                int correct = RotateCorrectChoice ? i / 2 % 4 : 1;
+                string[] wrongDecades = { "八十年代", "两千年后", "七十年代" };
+                for (int k = 0, d = 0; k < 4; k++)
                 {
-                    // k == 1 marks both correct items. Item names are 1-based, from TopItem1 to
-                    // TopItem4.
-                    item.TopScrollMatchPrefabs.Add(MatchItem("TopItem" + (k + 1), top[k], k == 1));
-                    item.BottomScrollMatchPrefabs.Add(MatchItem("BottomItem" + (k + 1), bottom[k], k == 1));
+                    // Both rows put their correct item at the same index, and distractors keep
+                    // their order. Item names are 1-based, from TopItem1 to TopItem4.
+                    bool right = k == correct;
+                    item.TopScrollMatchPrefabs.Add(MatchItem("TopItem" + (k + 1), right ? answer : others[d], right));
+                    item.BottomScrollMatchPrefabs.Add(MatchItem("BottomItem" + (k + 1), right ? "九十年代" : wrongDecades[d], right));
+                    if (!right) d++;
                 }
             }
             // The "00" format gives names Answer01 through Answer18.
